Saving the lamp settings writes entries in whatever order the position map happens to enumerate. Saving an identical set of lamps can therefore produce a differently ordered file. Saved files should list positions in a fixed order, so repeated saves match and are easy to compare.

Today the save loop iterates LampSettingsByPosition directly and appends one line per non-null value. The map is probably a dictionary keyed by Vector3. Its enumeration order is not part of its contract: it tends to follow insertion order until entries are removed, then it reuses freed slots. Two maps with the same contents can therefore produce text in different orders. Diffing saved files or keeping them under version control shows noise even when no lamp changed.

I want the entries written sorted by position: x first, then y, then z. LINQ's OrderBy/ThenBy over the key components is the smallest way to do this. It needs a System.Linq import and a change to the source of the foreach. The body of the loop stays exactly as it is. I considered switching the map itself to a sorted collection. That would change a member other code probably relies on, and Vector3 has no natural ordering to plug in. Sorting only at save time keeps the concern local. Sorting the finished lines as strings would not work either, because it would order "10" before "9".

The line format, the separator, the InvariantCulture formatting, the skipping of null values and the count all stay unchanged. Only the order of the lines changes. A loader that reads lines independently is unaffected. OrderBy is stable, so two keys with identical coordinates keep their relative order, though a dictionary cannot hold such duplicates anyway. NaN keys sort consistently under the default float comparer and do not throw.

For example, if (5,0,0) is added and then (1,2,3), the present loop usually writes the (5,0,0) line first. With sorting, the (1,2,3) line comes first. Positions (1,2,0) and (1,1,9) come out as (1,1,9) then (1,2,0), because y decides once x ties. A test should fill the map in two different insertion orders and check that both saves produce identical content and the same count.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -49,7 +50,14 @@
 
             if (LampSettingsByPosition.Count > 0)
             {
-                foreach (KeyValuePair<Vector3, Tuple<float, float, float, float, float>> pair in LampSettingsByPosition)
+                // Entries are written ordered by x, then y, then z, so saving the same settings
+                // always produces the same file regardless of the order positions were added in.
+                IEnumerable<KeyValuePair<Vector3, Tuple<float, float, float, float, float>>> orderedEntries = LampSettingsByPosition
+                    .OrderBy(entry => entry.Key.x)
+                    .ThenBy(entry => entry.Key.y)
+                    .ThenBy(entry => entry.Key.z);
+
+                foreach (KeyValuePair<Vector3, Tuple<float, float, float, float, float>> pair in orderedEntries)
                 {
                     if (pair.Value != null)
                     {
